The cell temperature boxes accept only whole numbers, yet each temperature trackbar works in tenths of a unit. There is no way to type a value such as 25.5. Such an entry is treated as invalid and silently ignored. In edit-all mode, the boxes are also rewritten with the fractional part cut off. Typing a temperature should reach the same resolution the trackbars already have. An entry like "25.5" should land on the trackbar as 255, and edit-all mode should show it back as "25.5". Whole-number entries must behave and display exactly as they do now.

Today KeyPressCellTemperature acts on Enter. It first asks Module1.isInteger whether the text is an integer and returns early if not. It then multiplies Convert.ToInt32 of the text by 10 to get trackbar units, clamps the result into Minimum..Maximum, and assigns it. The trackbar resolution is therefore one tenth, but the text path can only ever produce multiples of ten. Entering "25.5" fails the integer check, so the method returns before updateSentBmsInfo runs, and the trackbar keeps its old value. The user gets no feedback at all.

The edit-all branch has the matching problem on the way back out. Each box is rewritten from Convert.ToString(TempTrackbarCellN.Value / 10), so integer division drops any tenths. The existing comment already admits that a clamped 805 shows as "80". Even if the input side accepted decimals, the display would throw the fraction away again.

I want one small parser that turns the typed text into tenths, and one small formatter that turns tenths back into text. The handler then uses the parser in place of the isInteger check and the Convert.ToInt32 multiplication, and the sixteen rewrite lines use the formatter. Keeping both as private static helpers next to the handler leaves Module1.isInteger alone. That matters because KeyPressCurrent still relies on it, and the current trackbar has no scaling, so integers remain the right rule there. I considered widening isInteger instead, but it is shared and probably used elsewhere. Quietly letting decimals through to Convert.ToInt32 would then throw a FormatException.

For parsing I use decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture, after trimming the text. The separator is then always a point, whatever the machine's regional settings, so the same keystrokes mean the same value everywhere. That makes the behaviour predictable for a test tool. Exponents and thousands separators stay rejected. Whole-number entries such as "25" or "-30" parse exactly as before. Surrounding spaces are now tolerated, which isInteger probably did not allow, and that seems harmless. A second decimal digit is rounded half away from zero rather than rejected, so "25.55" becomes 256. I chose away-from-zero deliberately instead of Math.Round's default banker's rounding, because a user typing .x5 expects the value to round up in size.

Overflow needs care. The old code multiplied an int by 10 unchecked, so a very long entry could wrap around before the clamp ever saw it. In the parser, I saturate the parsed units to plus or minus 214748364 before scaling. The product then always fits in an int, and units * 10m can never overflow the decimal either. Absurd entries simply end up at the trackbar's Maximum or Minimum through the existing clamp.

For display, dividing by 10m and formatting with "0.#" in the invariant culture gives "25" for 250 and "25.5" for 255. Whole values therefore look exactly as they did, and only values with tenths gain a decimal place. This also mends the truncation noted in the comment: a trackbar value of 805 would now show as "80.5".

Take a trackbar with Minimum -200 and Maximum 800, as in the existing clamp comment. Today "25.5" does nothing, because of the early return. Under the new lines it parses to 255, which lies inside the range, so the trackbar becomes 255. In edit-all mode all sixteen trackbars take 255 and all sixteen boxes read "25.5". An entry of "90.5" gives 905, which is not below 800, so 800 is set and the boxes read "80". An entry of "-20.04" gives -200.4, which rounds to -200 and is kept. "25" still gives 250 and still reads "25".

The comments need to follow. The summary no longer says whole units. The early-return comment talks about text that is not a plain number instead of non-integer text. The scaling comment gives "25.5" as an example. The integer-division comment before the rewrite block becomes a note about the formatter. The clamp comment stays true as written. The early return still skips updateSentBmsInfo for unparseable text, and the selectedValue logic and the order of assignments are untouched. Adding System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several cases. Whole-number entries produce the same trackbar values and the same text as before. "25.5" lands as 255 and round-trips as "25.5" in edit-all mode. A comma-separated entry and "abc" leave the trackbar unchanged. A huge entry clamps to Maximum without wrapping. Half-tenth entries round away from zero for both signs: "25.55" gives 256 and "-25.55" gives -256. The test harness can already reach the trackbars and text boxes by field name, so these checks can drive the handler directly.

@@ -8,6 +8,7 @@
  * off to helpers of the same class; several handlers have empty bodies.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DiagTool
@@ -15,8 +16,9 @@
 public partial class diag_form : Form
 {
     /// <summary>
-    /// Shared KeyPress handler for the sixteen cell temperature text boxes. The text is taken as
-    /// whole units, while each trackbar holds tenths of a unit.
+    /// Shared KeyPress handler for the sixteen cell temperature text boxes. The text is taken in
+    /// units with at most one meaningful decimal place, and each trackbar holds tenths of a unit,
+    /// so "25.5" reaches the trackbar as 255.
     /// </summary>
     private void KeyPressCellTemperature(object sender, KeyPressEventArgs e)
     {
@@ -43,9 +45,10 @@
                 : sender.Equals(tbTemp2) ? TempTrackbarCell2
                 : TempTrackbarCell1;
 
-            // Non-integer text returns here, before the trackbar changes. This also skips the
-            // updateSentBmsInfo call at the end of the method.
-            if (!Module1.isInteger(((TextBox)sender).Text))
+            // Text that is not a plain number returns here, before the trackbar changes. This also
+            // skips the updateSentBmsInfo call at the end of the method.
+            int value;
+            if (!TryParseTenths(((TextBox)sender).Text, out value))
             {
                 return;
             }
@@ -53,8 +56,8 @@
             // Set trackbar value
             int maximum = trackBar.Maximum;
             int minimum = trackBar.Minimum;
-            // The scaling by 10 means an entry of "25" becomes 250 on the trackbar.
-            int value = Convert.ToInt32(((TextBox)sender).Text) * 10;
+            // The value is already in tenths: "25" becomes 250 and "25.5" becomes 255 on the
+            // trackbar.
             // Clamps the value into the trackbar range, since setting TrackBar.Value outside
             // Minimum..Maximum throws. With Minimum -200 and Maximum 800: "90" gives 900, which is
             // not below 800, so 800 is used; "-30" gives -300, so Math.Max returns -200; "25"
@@ -119,30 +122,57 @@
                 TempTrackbarCell14.Value = selectedValue;
                 TempTrackbarCell15.Value = selectedValue;
                 TempTrackbarCell16.Value = selectedValue;
-                // Integer division turns tenths back into whole units and truncates. A clamped 805
-                // would show as "80", while an in-range entry round-trips unchanged, since it was
-                // multiplied by 10.
-                tbTemp1.Text = Convert.ToString(TempTrackbarCell1.Value / 10);
-                tbTemp2.Text = Convert.ToString(TempTrackbarCell2.Value / 10);
-                tbTemp3.Text = Convert.ToString(TempTrackbarCell3.Value / 10);
-                tbTemp4.Text = Convert.ToString(TempTrackbarCell4.Value / 10);
-                tbTemp5.Text = Convert.ToString(TempTrackbarCell5.Value / 10);
-                tbTemp6.Text = Convert.ToString(TempTrackbarCell6.Value / 10);
-                tbTemp7.Text = Convert.ToString(TempTrackbarCell7.Value / 10);
-                tbTemp8.Text = Convert.ToString(TempTrackbarCell8.Value / 10);
-                tbTemp9.Text = Convert.ToString(TempTrackbarCell9.Value / 10);
-                tbTemp10.Text = Convert.ToString(TempTrackbarCell10.Value / 10);
-                tbTemp11.Text = Convert.ToString(TempTrackbarCell11.Value / 10);
-                tbTemp12.Text = Convert.ToString(TempTrackbarCell12.Value / 10);
-                tbTemp13.Text = Convert.ToString(TempTrackbarCell13.Value / 10);
-                tbTemp14.Text = Convert.ToString(TempTrackbarCell14.Value / 10);
-                tbTemp15.Text = Convert.ToString(TempTrackbarCell15.Value / 10);
-                tbTemp16.Text = Convert.ToString(TempTrackbarCell16.Value / 10);
+                // FormatTenths turns tenths back into units without losing the fraction. 250 shows
+                // as "25" as before, while 255 shows as "25.5" and a value of 805 as "80.5".
+                tbTemp1.Text = FormatTenths(TempTrackbarCell1.Value);
+                tbTemp2.Text = FormatTenths(TempTrackbarCell2.Value);
+                tbTemp3.Text = FormatTenths(TempTrackbarCell3.Value);
+                tbTemp4.Text = FormatTenths(TempTrackbarCell4.Value);
+                tbTemp5.Text = FormatTenths(TempTrackbarCell5.Value);
+                tbTemp6.Text = FormatTenths(TempTrackbarCell6.Value);
+                tbTemp7.Text = FormatTenths(TempTrackbarCell7.Value);
+                tbTemp8.Text = FormatTenths(TempTrackbarCell8.Value);
+                tbTemp9.Text = FormatTenths(TempTrackbarCell9.Value);
+                tbTemp10.Text = FormatTenths(TempTrackbarCell10.Value);
+                tbTemp11.Text = FormatTenths(TempTrackbarCell11.Value);
+                tbTemp12.Text = FormatTenths(TempTrackbarCell12.Value);
+                tbTemp13.Text = FormatTenths(TempTrackbarCell13.Value);
+                tbTemp14.Text = FormatTenths(TempTrackbarCell14.Value);
+                tbTemp15.Text = FormatTenths(TempTrackbarCell15.Value);
+                tbTemp16.Text = FormatTenths(TempTrackbarCell16.Value);
             }
         }
         // Runs on every key press, not only on Enter, as long as the Enter branch did not return
         // early.
         updateSentBmsInfo();
+    }
+
+    /// <summary>
+    /// Parses a temperature entry in units and returns it in tenths, the scale the temperature
+    /// trackbars use. A point is the only decimal separator, and a second decimal digit is
+    /// rounded half away from zero. Very large entries saturate so the caller's clamp still
+    /// applies instead of the multiplication overflowing.
+    /// </summary>
+    private static bool TryParseTenths(string text, out int tenths)
+    {
+        tenths = 0;
+        decimal units;
+        if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out units))
+        {
+            return false;
+        }
+        units = Math.Max(Math.Min(units, 214748364m), -214748364m);
+        tenths = (int)Math.Round(units * 10m, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a trackbar value in tenths back into the text shown in a temperature box. Whole
+    /// values keep their old look ("25"), and other values show one decimal place ("25.5").
+    /// </summary>
+    private static string FormatTenths(int tenths)
+    {
+        return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
